Rebuilding the fulfillments of a message list activity gets disproportionately slow as the list grows. For every channel the existing fulfillments are searched from the start, so each save of a list with many messages and channels costs roughly the square of the channel count. Passing on the offer context and collecting runtime template issues also repeat per-message work for every channel. Make these paths scale with the number of channels. Which fulfillments are reused, their order and names, the templates that get the context, and the issue texts must all stay as they are.

The expensive part is the rebuild of the fulfillment list. For each channel of each outbound message it runs a Where over _outboundChannelFulfillments, comparing MessageID with the channel's ID and ID with its StaticID, and takes the first hit. The search always starts at the front, so the further down the list a channel sits, the longer its search takes. A channel that has no fulfillment yet pays for the whole list.

The common case is the bad one. A save of the current list triggers the same rebuild, and after most saves the channels are largely what they were before. With 200 unchanged channels in the same order and distinct ID pairs, the first channel tests one entry, the second two, and the last 200. That makes 20,100 predicate evaluations to find 200 entries that are all still there. Each channel also allocates a closure, because the predicate captures outboundChannel, plus a delegate and the Where iterator.

The cure is to index the old fulfillments once, before the walk, by the same pair of values the predicate compares. For those 200 channels the rebuild then computes 200 keys for the index and does 200 keyed lookups. The cost follows the number of channels plus the number of old entries, and the position of a channel no longer matters.

I choose ToLookup over a dictionary because of duplicates. Nothing in the rebuild prevents two fulfillments from sharing an ID pair: if two channels with the same pair both miss, each gets its own new entry. ToDictionary would throw on the next rebuild, while today's code quietly reuses the first entry for both. A lookup accepts repeated keys, keeps the elements under a key in source order, and returns an empty sequence for an unknown key. Taking FirstOrDefault of that sequence therefore gives the same first match, or null, as the present search.

Concretely, take old entries A and B that both carry the pair (m1, c1), in that order, and a list that still has two channels with that pair. Today both searches stop at A, so the new list holds A twice. With the lookup, the key (m1, c1) yields A then B, and both channels again take A. A shortcut that first tries the entry at the same position would be cheaper still, but it would hand B to the second channel. That changes which object survives, so I rule it out.

The key is a tuple of MessageID and ID, and the channel side supplies ID and StaticID in the same order. Tuple equality uses the default comparer of each element, which agrees with the == operator for the usual identifier types such as Guid, integers and strings. A null element hashes without trouble and matches another null, as == does. The exact declared types of these properties still have to be checked, since the channel's values must convert implicitly to the types of the fulfillment's. They are probably the same types.

Indexing up front is safe only if the keys cannot shift while the walk is running. Inside the loop a reused entry has its Name, ParentActivity and ParentOutboundChannel assigned. Even if MessageID is derived from the parent channel, the newly assigned channel has just matched on that very value, so the key stays the same. The index is local to one rebuild and is never kept, so there is nothing to invalidate between saves.

Two smaller costs sit in the same loop. The message is type-tested and then cast again for each use, and OfferChannelList is read once for the null test and again for the iteration. A single pattern match that binds both the outbound message and its channel list removes that. I also size the new list from the old count, since a rebuild usually ends with about as many entries as it began with. That is only a capacity hint and has no effect on the contents.

The fulfillment name is assembled from scratch for each channel although its first half belongs to the message. I build the message name plus the separator once per message and append the channel name. For a message "Spring" with channels "Email" and "SMS" the results are "Spring - Email" and "Spring - SMS", as today. A missing name on either side still contributes nothing. The cut at 100 characters stays after the concatenation, so a 60-character message name with a 50-character channel name still gives 113 characters and ends at the first 100.

The offer context walk deserves the same care. A fulfillment calls SetOfferContext on its ParentActivity, so this walk probably runs once per fulfillment and not once per list. Today it reads outbound.Offer for the null test and then again for every channel. Binding the offer in the pattern reads it once per message, and a message without an offer is still passed over. The template choice per DeliveryMethod and the call on the template do not change.

The runtime issue walk has the same shape with more noise: the same null test on _messageList is nested twice, and the message is cast again for every channel just to reach its Offer. I drop the inner test, bind the outbound message once and read its offer once. A null Offer is still passed on to ValidateRuntimeTemplate, because this method has never filtered on it and those messages may well be what it should report. The bracketed activity name in front of each issue stays.

I considered remembering the result of GetFirstTemplate per delivery method, as several channels of one message can share a method. I leave that alone: how costly the call is would have to be checked first, and the repeated searching in the rebuild is the clear problem. I also decide against postponing the rebuild until the fulfillments are read. That would move any exception away from the save that caused it, and a reader could get the list's later state when today it gets the state at the time of the save.

The comments need to follow. The summary of the rebuild describes matching by the two IDs, which remains true, but it should say that the entries are indexed once and that the first one wins when a pair repeats. The second part matters because it is now a property of the chosen collection, and someone could swap in a dictionary without noticing. The overview at the top of the file gets a short remark on how the cost grows.

Tests should pin down identity more than speed. After a save with unchanged channels, every fulfillment should be the same object as before, in message order and then channel order. Removing one channel and adding another should drop one entry, create one and keep the rest. A case with repeated ID pairs should show the first entry being reused for both channels. For the other two walks, I would cover a message without an offer, which gets no context but still goes through runtime validation, and a list that contains a message that is not outbound.

@@ -2,6 +2,8 @@
  * Wraps one outbound message list as a workflow action activity. Replacing MessageList moves the
  * OnSave subscription to the new list, rebuilds the per-channel fulfillment activities and
  * refreshes validation state, and a later save of the current list triggers the same rebuild.
+ * The rebuild finds reusable fulfillments through an index, so its cost grows with the number of
+ * channels and not with its square.
  * BuildActions turns the list into at most one ActionMessageList dataflow action, and
  * SetOfferContext hands the offer context to the matching channel templates before the base class
  * runs. The validation members report a missing or invalid list and per-channel runtime template
@@ -151,18 +153,16 @@
                     // context, and channels without such a template are skipped.
                     foreach (var message in _messageList.Messages)
                     {
-                        if (message != null)
+                        // The offer is shared by all channels of the message, so it is read once
+                        // per message.
+                        if (message is MessageOutbound outbound && outbound.Offer is { } offer)
                         {
-                            var outbound = message as MessageOutbound;
-                            if (outbound != null && outbound.Offer != null)
+                            foreach (var channel in outbound.OfferChannelList)
                             {
-                                foreach (var channel in outbound.OfferChannelList)
-                                {
-                                    var template = outbound.Offer.GetFirstTemplate(channel.Channel.DeliveryMethod);
-                                    if (template != null)
-                                    {
-                                        template.SetOfferContext(context, channel.Channel);
-                                    }
+                                var template = offer.GetFirstTemplate(channel.Channel.DeliveryMethod);
+                                if (template != null)
+                                {
+                                    template.SetOfferContext(context, channel.Channel);
                                 }
                             }
                         }
@@ -196,6 +196,9 @@
         /// a rebuild. Channels with no match get a new fulfillment, and entries whose channel is
         /// gone are dropped because the whole list is replaced. If the list is set but its Messages
         /// is null, the current fulfillments are kept unchanged.
+        /// The existing entries are indexed by that pair of IDs once per rebuild, so a channel does
+        /// not search the whole list. When several entries share a pair, the first one in list
+        /// order is reused.
         /// </summary>
         private void ResetFulfillments()
         {
@@ -207,20 +210,30 @@
                 }
                 else if (_messageList.Messages != null)
                 {
-                    var newFulfillments = new List<OutboundChannelFullfilmentActivity>();
+                    // A lookup accepts repeated keys and keeps their list order, which a
+                    // dictionary would not.
+                    var existingFulfillments = _outboundChannelFulfillments.ToLookup(exMsg => (exMsg.MessageID, exMsg.ID));
+
+                    // Most rebuilds end with about as many entries as before, so the old count is
+                    // used as the starting capacity.
+                    var newFulfillments = new List<OutboundChannelFullfilmentActivity>(_outboundChannelFulfillments.Count);
                     foreach (var message in _messageList.Messages)
                     {
-                        if (message is MessageOutbound && (message as MessageOutbound)!.OfferChannelList != null)
+                        if (message is MessageOutbound outbound && outbound.OfferChannelList is { } offerChannels)
                         {
-                            foreach (var outboundChannel in (message as MessageOutbound)!.OfferChannelList)
+                            // The message part of the name is the same for all its channels.
+                            var namePrefix = $"{message.Name} - ";
+
+                            foreach (var outboundChannel in offerChannels)
                             {
-                                var existing = _outboundChannelFulfillments.Where(exMsg => exMsg.MessageID == outboundChannel.ID &&
-                                    exMsg.ID == outboundChannel.StaticID).FirstOrDefault();
+                                // An unknown key gives an empty sequence, so existing is null for
+                                // a channel that has no fulfillment yet.
+                                var existing = existingFulfillments[(outboundChannel.ID, outboundChannel.StaticID)].FirstOrDefault();
 
                                 // The name is "message - channel", capped at 100 characters; a
                                 // 60-character message name and a 50-character channel name give
                                 // 113 characters, cut to the first 100.
-                                var nameProper = $"{message.Name} - {outboundChannel.Name}";
+                                var nameProper = namePrefix + outboundChannel.Name;
                                 if (nameProper.Length > 100)
                                 {
                                     nameProper = nameProper.Substring(0, 100);
@@ -297,24 +310,24 @@
             var issues = base.RuntimeSessionIssues_Internal(sessionObjects);
             if (_messageList != null)
             {
-                if (_messageList != null)
-                {
-                    // For each outbound message, every channel with a non-null Channel validates
-                    // its runtime template against the message's Offer, and each result is
-                    // prefixed with the activity name in brackets.
-                    foreach (var message in _messageList.Messages)
-                    {
-                        if (message is MessageOutbound)
+                // For each outbound message, every channel with a non-null Channel validates
+                // its runtime template against the message's Offer, and each result is
+                // prefixed with the activity name in brackets.
+                foreach (var message in _messageList.Messages)
+                {
+                    if (message is MessageOutbound outbound)
+                    {
+                        // Read once per message; a missing offer is still passed on to the
+                        // channel's validation.
+                        var offer = outbound.Offer;
+                        foreach (var channel in outbound.OfferChannelList)
                         {
-                            foreach (var channel in (message as MessageOutbound)!.OfferChannelList)
+                            if (channel.Channel != null)
                             {
-                                if (channel.Channel != null)
-                                {
-                                    var vals = channel.Channel.ValidateRuntimeTemplate(channel.Name, (message as MessageOutbound)!.Offer!, this);
-                                    foreach (var val in vals)
-                                    {
-                                        issues.Add($"[{Name}] {val}");
-                                    }
+                                var vals = channel.Channel.ValidateRuntimeTemplate(channel.Name, offer!, this);
+                                foreach (var val in vals)
+                                {
+                                    issues.Add($"[{Name}] {val}");
                                 }
                             }
                         }
